The weight line in the task description disappears once the caught weight reaches exactly 160. Completion, however, needs strictly more than 160. A player can then see no open goals while the task stays unfinished. The description should keep showing the weight goal until it is really met, and make clear that more than the shortfall is needed.

The description property adds the weight line only while `weight < needWeight`. The catch handler completes the task only when `weight > needWeight` and all three counters equal their needs. The two conditions disagree at the boundary. With all nine fish caught and `weight` at exactly 160, the description shows only the time line, so every goal looks met. The task still does not complete, and the player has nothing telling them why. The shortfall text has a similar gap. At a weight of 100 it reads "Weight : 60", which suggests 60 more is enough. In fact exactly 60 more lands on 160, and that does not finish the task.

I want the display to follow the same rule as completion. So I add one private check, `isWeightReached`, that returns `weight > needWeight`, and use it in both places. Then the visible goal and the completion test cannot drift apart again. I could instead turn the description condition into `weight <= needWeight`, but that repeats the rule in a second spelling. Loosening completion to `>=` is also possible, but it would change when saved or ongoing tasks finish, and the existing comment in the handler deliberately describes the strict rule.

The shortfall line now reads "Weight : more than " followed by the rounded shortfall. At exactly 160 it shows "Weight : more than 0", which is odd but honest: any further prey catch pushes the total past 160 and finishes the weight goal. At 100 it shows "Weight : more than 60" where today it shows "Weight : 60", assuming `round` probably keeps 60 as 60. Above 160 the line disappears, as it does today. The counter lines, the time line, packing and unpacking stay as they are. Weight is stored the same way, so saved progress is unaffected. The comment above the description lines needs to say that the weight line stays until the strict goal is met.

A test should pin three cases. With nine target fish and a total of exactly 160, the description must still contain a weight line and the task must not complete. With a total of 160.5, the weight line must be gone and the task must complete. At a total of 100, the line must say "more than 60".

@@ -28,19 +28,26 @@
             string description = string.Empty;
 
             description += "Time : " + timeLimit + "\n";
-            // Each line is shown only while its goal is unmet, and the weight line shows the
-            // rounded shortfall.
+            // Each line is shown only while its goal is unmet. The weight goal needs a total
+            // strictly over needWeight, so its line says more than the rounded shortfall is needed.
             if (groupers < needGroupers)
                 description += "Groupers : " + (needGroupers - groupers) + "\n";
             if (redSnappers < needRedSnappers)
                 description += "Red Snappers : " + (needRedSnappers - redSnappers) + "\n";
             if (tunas < needTunas)
                 description += "Yellowfin tunas : " + (needTunas - tunas) + "\n";
-            if (weight < needWeight)
-                description += "Weight : " + round(needWeight - weight) + "\n";
+            if (!isWeightReached())
+                description += "Weight : more than " + round(needWeight - weight) + "\n";
 
             return description;
         }
+    }
+
+    // The weight goal counts as met only once the total is strictly over needWeight, the same
+    // rule the completion check uses.
+    private bool isWeightReached()
+    {
+        return weight > needWeight;
     }
 
     private void Start()
@@ -81,7 +88,7 @@
             // The counts must equal their needs and the weight must be strictly over 160. For
             // example, nine fish weighing 160 in total do not complete the task, and one more fish
             // of any prey kind that pushes the total past 160 does.
-            if (weight > needWeight && groupers == needGroupers && redSnappers == needRedSnappers && tunas == needTunas)
+            if (isWeightReached() && groupers == needGroupers && redSnappers == needRedSnappers && tunas == needTunas)
                 this.complete();
 
             this.update();
